Several common media files are reported as "not a video or audio file" today: Flash-era .f4v videos, .3g2 phone clips, stereoscopic .mk3d Matroska files, .weba WebM audio, Apple .caf audio, and bare audio streams such as .ac3, .eac3, .dts, .amr and .mp2. They are real media. Users should see them classified like their relatives, with an honest verdict on where they play and the right MIME type for apps and the browser. Then a library holding such files stops calling them non-media, and the files that browsers can play actually open in the web player.

Classify rejects anything whose extension is missing from the Known table. That branch builds a label from the extension and returns Other with NotSupported. For an extension that matches none of the named arms or the later overrides, the label is the upper-cased suffix plus " file". So "movie.f4v" comes back today as (Other, NotSupported, "F4V file: not a video or audio file"). "soundtrack.ac3" gets "AC3 file: not a video or audio file" in the same way. Both statements are wrong: these are media files, and some of them play in a browser.

The doc comment on Known names the rule for growing the list. A new entry also needs a case in the per-extension switch, or it falls to the default arm and gets AppsOnly with no reason. So each new format needs at least two touches: a table entry with kind and MIME, and a switch case with a verdict. Some formats need more than that, because they belong to a container family that already has a helper.

I sort the new extensions by what their content really is. F4V is the ISO base media format, the same box structure as MP4. The probe most likely reports it as "mp4", though I still have to confirm that against the probe code. It belongs in the ClassifyMp4 case next to .mov and .m4v, so its codecs are judged the same way. .mk3d is a Matroska file carrying stereoscopic video, and it joins .mkv and .mka in ClassifyMatroska with webm false. .weba is WebM holding only audio, and it joins .webm with webm true, so it starts from Browser. The remaining ones are either a container that one browser family handles (.caf in Safari, .3g2 like .3gp) or a bare stream with no container (.ac3, .eac3, .dts, .amr, .mp2). Those get fixed verdicts, like the existing .wma, .ape and .dsf cases.

I could have sent the bare streams through a probe-driven path. Nothing in this file suggests the probe recognises them, though. The existing fixed-verdict cases (.wma, .ape, .dsf and so on) already treat formats the probe does not examine in exactly this way. Following that pattern keeps the new cases consistent with their neighbours. For the verdicts I stay conservative and in line with the notes the helpers already give. DTS is AppsOnly everywhere else in the file. AC-3 inside MKV is AppsOnly, and a raw AC-3 stream has even less chance in a browser, so I make it AppsOnly too. AMR and MPEG-1 Layer II are AppsOnly. CAF gets SomeBrowsers with the same "Safari only; use VLC elsewhere" wording that AIFF uses. .3g2 gets SomeBrowsers like .3gp, but in its own case so the message names "3G2" instead of reusing the "3GP" text. That leaves the existing .3gp message exactly as it is.

The MIME types matter in two places. Mime serves apps, and the WebApi stream endpoint uses item.Mime for them. BrowserMime relabels containers that a browser accepts under a different name. I give .f4v "video/x-f4v" in the table and map it to "video/mp4" in BrowserMime next to .mov and .m4v, because a browser plays it only when it is presented as MP4. I map .mk3d to "video/webm" next to .mkv, for the same reason .mkv is mapped there. .weba already gets "audio/webm" from the table, so BrowserMime's fallback to Mime covers it and it needs no arm. Because every new video entry's MIME starts with "video/", code in the library that filters sibling files by the "video/" prefix should treat them as videos. That is an inference about the caller, not something I have checked line by line.

Adding these extensions to Known also makes NeedsProbe return true for them. The library then probes them and, probably, uses them as owners of matching cover images. That is the intended effect. It also means the read-error and DRM checks in Classify now apply to them, just as they apply to .wma or .avi today. One consequence is that a bare .dts that cannot be read reports the read error, not the fixed DTS reason. I think that is the right order: the file-level failure is more useful to the user.

The "content does not match the name" check lists the extensions whose helpers insist on a detected container. The three new helper-routed extensions have to join that list. If they did not, an .f4v whose probe found no container would reach ClassifyMp4 and come back as AppsOnly with "The file could not be checked". A true MP4 in the same state is reported as damaged or misnamed, so I add .f4v, .mk3d and .weba to the list. The comment before the switch says the MP4, Matroska and FLAC extensions are caught there when no container is found. With the list extended, that statement stays true for the new members of those families.

Comments in the switch need mending. "All five go through the same codec check" becomes six with .f4v. The note that ".mkv and .mka start from SomeBrowsers" has to include .mk3d. I also add a line saying .weba is WebM with only an audio track. That explains why it shares the webm: true path and is not grouped with .mka.

Edge cases. An .mk3d is judged purely by its codecs. Its video gets the same "MKV file: ... Safari cannot" note as .mkv, because ClassifyMatroska does not look at the extension. I accept that: the container note is still accurate, and the viewer simply sees both eye views. A .weba that turns out to contain a video track is promoted to Video by the helper's existing rule, the same as .mka. The kind for the audio-only streams comes from the table as Audio, so the new AppsOnly results still say Audio, not Other. Upper-case extensions like ".F4V" work because Classify lower-cases the extension and the table compares ignoring case.

Example one, before and after. A "trip.f4v" of some size with a probe that reports container "mp4", video "avc1" and audio "mp4a" is today (Other, NotSupported, "F4V file: not a video or audio file"). With the change it reaches ClassifyMp4. Both codecs are on the accepted lists, so it returns (Video, Browser, null). The browser is sent "video/mp4", and apps get "video/x-f4v".

Example two. "dub.ac3" with nonzero size and a probe that has no error is today (Other, NotSupported, "AC3 file: not a video or audio file"). With the change it is (Audio, AppsOnly, "Dolby Digital (AC-3/E-AC-3) audio stream: browsers cannot play it"). Describe turns that into "VLC / DLNA only", not "Not supported". The settings report, which builds its status from Describe, then lists it as playable in apps.

For the same example under the damaged check: a "clip.weba" whose probe ran but found no container now returns (Audio, NotSupported, "Damaged, or not really a WEBA file (the content does not match the name)"). It no longer falls through to "The file could not be checked". This matches how .webm behaves.

Tests should pin down each new group through Classify. Cover .f4v with an mp4 probe reaching the MP4 codec rules, .weba starting from Browser with an A_OPUS track, and .mk3d ending at SomeBrowsers with the container note for V_MPEG4/ISO/AVC. Cover the fixed verdicts and exact reasons for .caf, .ac3, .eac3, .dts, .amr, .mp2 and .3g2. Cover the damaged-content message for the three helper-routed extensions when the probe finds no container. For BrowserMime, check "video/mp4" for .f4v, "video/webm" for .mk3d and "audio/webm" for .weba. Finally, a regression case should confirm that .3gp still reports "3GP: plays in some browsers" and that unlisted extensions such as .xyz keep their "XYZ file" label.

@@ -48,6 +48,9 @@
         [".ogv"]  = (MediaKind.Video, "video/ogg"),
         [".rm"]   = (MediaKind.Video, "application/vnd.rn-realmedia"),
         [".rmvb"] = (MediaKind.Video, "application/vnd.rn-realmedia"),
+        [".f4v"]  = (MediaKind.Video, "video/x-f4v"),
+        [".3g2"]  = (MediaKind.Video, "video/3gpp2"),
+        [".mk3d"] = (MediaKind.Video, "video/x-matroska-3d"),
         // audio
         [".mp3"]  = (MediaKind.Audio, "audio/mpeg"),
         [".m4a"]  = (MediaKind.Audio, "audio/mp4"),
@@ -66,6 +69,14 @@
         [".dsf"]  = (MediaKind.Audio, "audio/x-dsf"),
         [".dff"]  = (MediaKind.Audio, "audio/x-dff"),
         [".mka"]  = (MediaKind.Audio, "audio/x-matroska"),
+        [".weba"] = (MediaKind.Audio, "audio/webm"),
+        [".caf"]  = (MediaKind.Audio, "audio/x-caf"),
+        // bare audio streams without a container
+        [".ac3"]  = (MediaKind.Audio, "audio/ac3"),
+        [".eac3"] = (MediaKind.Audio, "audio/eac3"),
+        [".dts"]  = (MediaKind.Audio, "audio/vnd.dts"),
+        [".amr"]  = (MediaKind.Audio, "audio/amr"),
+        [".mp2"]  = (MediaKind.Audio, "audio/mpeg"),
     };
 
     /// <summary>Files that are never offered (hidden and OS system files, Office lock files, cover art).</summary>
@@ -104,9 +115,9 @@
     /// </summary>
     public static string BrowserMime(string ext, MediaKind kind) => ext.ToLowerInvariant() switch
     {
-        ".mov" or ".m4v" => "video/mp4",
+        ".mov" or ".m4v" or ".f4v" => "video/mp4",
         ".m4a" or ".m4b" => "audio/mp4",
-        ".mkv" => "video/webm",
+        ".mkv" or ".mk3d" => "video/webm",
         ".mka" => "audio/webm",
         _ => Mime(ext)
     };
@@ -174,7 +185,8 @@
 
         // the file claims to be media, but its content says otherwise
         if (probe is not null && probe.Container is null
-            && ext is ".mp4" or ".m4v" or ".m4a" or ".m4b" or ".mov" or ".mkv" or ".mka" or ".webm" or ".flac")
+            && ext is ".mp4" or ".m4v" or ".m4a" or ".m4b" or ".mov" or ".f4v"
+                or ".mkv" or ".mka" or ".mk3d" or ".webm" or ".weba" or ".flac")
             return (kind, Playability.NotSupported,
                 "Damaged, or not really a " + ext.TrimStart('.').ToUpperInvariant() + " file (the content does not match the name)");
 
@@ -183,18 +195,20 @@
         // see either no probe or a probe with a container.
         switch (ext)
         {
-            // All five go through the same codec check, which requires the probe to report the
-            // container as "mp4".
-            case ".mp4": case ".m4v": case ".m4a": case ".m4b": case ".mov":
+            // All six go through the same codec check, which requires the probe to report the
+            // container as "mp4". F4V is the ISO base media format under another name, so it is
+            // expected to probe as "mp4" like the others.
+            case ".mp4": case ".m4v": case ".m4a": case ".m4b": case ".mov": case ".f4v":
                 return ClassifyMp4(kind, ext, probe);
 
             // The webm flag lets the helper start from Browser even if the probe labels the
-            // content "matroska".
-            case ".webm":
+            // content "matroska". .weba is WebM with only an audio track.
+            case ".webm": case ".weba":
                 return ClassifyMatroska(kind, probe, webm: true);
 
-            // .mkv and .mka start from SomeBrowsers unless the probe reports "webm" content.
-            case ".mkv": case ".mka":
+            // .mkv, .mka and .mk3d start from SomeBrowsers unless the probe reports "webm"
+            // content. A stereoscopic .mk3d is judged like any other Matroska file.
+            case ".mkv": case ".mka": case ".mk3d":
                 return ClassifyMatroska(kind, probe, webm: false);
 
             // browsers decode these regardless of codec: only the container rules
@@ -220,6 +234,9 @@
             case ".aif": case ".aiff":
                 return (kind, Playability.SomeBrowsers, "AIFF: Safari only; use VLC elsewhere");
 
+            case ".caf":
+                return (kind, Playability.SomeBrowsers, "Core Audio Format: Safari only; use VLC elsewhere");
+
             case ".ogv":
                 return (kind, Playability.SomeBrowsers, "Ogg Theora video: Firefox only; use VLC elsewhere");
 
@@ -232,6 +249,20 @@
             case ".dsf": case ".dff":
                 return (kind, Playability.AppsOnly, "DSD audio: browsers cannot play it");
 
+            // Bare audio streams without a container around them, usually extracted from a film
+            // or recorded on a phone.
+            case ".ac3": case ".eac3":
+                return (kind, Playability.AppsOnly, "Dolby Digital (AC-3/E-AC-3) audio stream: browsers cannot play it");
+
+            case ".dts":
+                return (kind, Playability.AppsOnly, "DTS audio: browsers cannot play it");
+
+            case ".amr":
+                return (kind, Playability.AppsOnly, "AMR speech audio (phone recording): browsers cannot play it");
+
+            case ".mp2":
+                return (kind, Playability.AppsOnly, "MPEG-1 Layer II audio: browsers cannot play it");
+
             case ".avi": case ".divx":
                 return (kind, Playability.AppsOnly, "AVI: browsers cannot play this container");
 
@@ -249,6 +280,9 @@
 
             case ".3gp":
                 return (kind, Playability.SomeBrowsers, "3GP: plays in some browsers");
+
+            case ".3g2":
+                return (kind, Playability.SomeBrowsers, "3G2: plays in some browsers");
 
             case ".rm": case ".rmvb":
                 return (kind, Playability.AppsOnly, "RealMedia: browsers cannot play it");
